The first copy can confirm a request and then lose it. A focus request that arrives before the window has a handle is dropped, although the later copy is told it worked. A message arriving then is announced on the listening thread instead of the window's, and the sender gets its answer before the message is queued.

Confirmed requests should be honoured: the window comes forward once it can, and messages are announced on its thread, one announcement covering all that waited, to whoever is subscribed by then. A message is queued before it is confirmed, a fully read request survives a failed answer, and a window closing mid-request must not stop the listening. With no window set, the event is raised directly as today.

Starting the launcher a second time while the first copy is still coming up is exactly when someone double-clicks twice, and it is the moment this class handles worst. The listening loop reads a request, writes the answer, and only then looks at what was asked. Whatever goes wrong after that point is invisible to the later copy, which has already been told that it succeeded.

The focus branch is the clearest case. It hands a lambda to OnWindow and ignores the result. OnWindow returns false when the window is null, disposed or has no handle yet, so in all three situations the request evaporates. FocusFirstInstance still returns true, and its summary says the first copy was asked to come forward. The user sees nothing happen.

The message branch does look at the result, but its fallback is wrong for one of the three situations. With no window at all, raising InstanceMessageReceived on the listening thread is reasonable, because there is no other thread to choose. With a window that has been set but has no handle, the same fallback runs a handler on the listening thread, although the class summary promises the window's thread once SetWindow gave one. A handler that touches controls there is on the wrong thread.

The order is the third weakness. The answer goes out inside the using block, while pending.Enqueue runs after it. A later copy can therefore return from SendInstanceMessage with true while GetPendingInstanceMessages in the first copy still gives an empty array. If the write of the answer throws an IOException, the loop continues and a request that was read completely is thrown away.

Take a focus request that arrives after SetWindow but before the handle exists. Today w.IsHandleCreated is false, OnWindow returns false, nobody records that, and the window stays where it is when it appears. With the new code RequestFocus sets focusHeld, the window's HandleCreated event runs DeliverHeld, and BringForward is posted to the window's own thread. The flag is cleared only when the posting succeeds.

Now take MessageRequest followed by /tmp/project.psx in the same interval. Today the path is queued after the answer and the handler runs on the listening thread. With the new code the path is queued before the answer is written, announcementHeld is set, and the event is raised on the window's thread once the handle is there. GetPendingInstanceMessages returns the same /tmp/project.psx either way, since the text after the prefix is cut out as before.

I considered making the listening thread wait until the window is ready. That would be shorter, but the loop serves one client at a time, so a wait there would leave every later copy without an answer. I also considered a list of postponed steps. Two flags are enough: bringing a window forward twice is no better than once, and one announcement covers every queued message because GetPendingInstanceMessages hands over all of them. A caller that counts events would see one for several messages that waited together, which is acceptable given that the queue is the record of what arrived.

The handover needs a lock. Without one, the listening thread could see no handle, the window's thread could create it and find nothing held, and the flag would be set just afterwards and stay set. With windowLock around both the check and the flag, one of two things happens: the flag is set before DeliverHeld looks, or the listening thread sees the handle and posts at once. BeginInvoke only posts, so holding the lock across it does not wait for the window's thread to run anything.

SetWindow has to take part too. It detaches from the previous window, attaches to the new one and then tries to deliver, so a focus request that arrived before any window existed is served as soon as a window with a handle is set. The launcher also calls SetWindow with null, and that keeps working: the handler is detached, DeliverHeld finds no window, and anything held simply stays held while its message remains in the queue.

There is a narrow race in OnWindow as well. The window can lose its handle between the check and BeginInvoke, and BeginInvoke then throws InvalidOperationException. Nothing around the dispatch in the loop catches that, so it would escape the listening thread. I catch it and return false, which is already the answer for no live window. ObjectDisposedException derives from the same type, so a disposed window is covered by that one catch.

A disposed window deserves separate treatment. It will never get a handle again, so holding an announcement for it would be pointless; there the event is still raised directly, as it is today. A focus request is held in that case, because a later SetWindow may supply a window that can honour it. With no window set, messages also keep being raised directly, which callers that never set a window depend on.

I move the raising into RaiseInstanceMessageReceived, which reads the event when it runs and not when the message arrives. For a held announcement this matters, because a subscriber may attach after the message came in. It also means that a handler detached before the posted step runs is no longer called. The launcher subscribes after SetWindow and detaches before setting null, so both effects suit it.

For the failed answer, request now starts as null and the two catch blocks only continue when it is still null. A request that was read to the end is carried out even if the later copy has gone away by then. The sender may then probably see false although the message was taken, so the summary of SendInstanceMessage says so. I prefer that to losing the path, since the later copy has probably exited and will not try again. What is sent and answered stays as it is, so different builds can still talk to each other.

Tests should pin down the order first: after SendInstanceMessage returns true, GetPendingInstanceMessages must return the message without waiting for the event. With a Form whose handle has not been created, a message must raise nothing until the handle exists, and then raise the event on the form's thread. Two messages sent in that interval should give one event and both texts, oldest first. A focus request sent before SetWindow should restore a minimized form once it is set and its messages are pumped. BringForward itself keeps the present steps, including the move from Minimized to Normal.

@@ -15,6 +15,8 @@
     /// copy finds that port taken, is not the first instance, and talks to the first one there:
     /// FocusFirstInstance brings its window forward, SendInstanceMessage queues a message (a file
     /// path) and raises InstanceMessageReceived, on the window's thread once SetWindow gave one.
+    /// A request that comes before that window has a handle is held: the window comes forward, and
+    /// InstanceMessageReceived is raised, as soon as the handle is there.
     /// </summary>
     public class SingleInstanceManager : IDisposable
     {
@@ -24,7 +26,11 @@
         readonly int port;
         readonly Queue<string> pending = new Queue<string>();
         readonly TcpListener listener;
+        readonly object windowLock = new object();
         Form window;
+        // Guarded by windowLock, like window: what waits for a window that can take it.
+        bool focusHeld;
+        bool announcementHeld;
         volatile bool disposed;
 
         public SingleInstanceManager(string name)
@@ -49,12 +55,16 @@
 
         public bool IsFirstInstance { get; private set; }
 
-        /// <summary>True when the first copy answered (and was asked to come forward).</summary>
+        /// <summary>True when the first copy answered: it comes forward now, or once its window has a handle.</summary>
         public bool FocusFirstInstance()
         {
             return Send(FocusRequest);
         }
 
+        /// <summary>
+        /// True when the first copy answered, which it does once the message is queued. On false the
+        /// message may still have arrived, when only the answer was lost.
+        /// </summary>
         public bool SendInstanceMessage(string message)
         {
             return Send(MessageRequest + message);
@@ -71,10 +81,19 @@
             }
         }
 
-        /// <summary>The window brought forward and whose thread raises InstanceMessageReceived (null: none).</summary>
+        /// <summary>
+        /// The window brought forward and whose thread raises InstanceMessageReceived (null: none).
+        /// Requests held so far are carried out on it, at once or when its handle is created.
+        /// </summary>
         public void SetWindow(Form window)
         {
-            this.window = window;
+            lock (windowLock)
+            {
+                if (this.window != null) this.window.HandleCreated -= Window_HandleCreated;
+                this.window = window;
+                if (window != null) window.HandleCreated += Window_HandleCreated;
+            }
+            DeliverHeld();
         }
 
         /// <summary>Gives the name up: the port is freed, so a later copy is the first instance again.</summary>
@@ -120,7 +139,7 @@
         {
             while (true)
             {
-                string request;
+                string request = null;
                 try
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
@@ -128,6 +147,11 @@
                         NetworkStream stream = client.GetStream();
                         stream.ReadTimeout = 5000;
                         request = ReadAll(stream);
+                        // The answer tells the later copy that its message is queued, so queue it first.
+                        if (request.StartsWith(MessageRequest, StringComparison.Ordinal))
+                        {
+                            lock (pending) pending.Enqueue(request.Substring(MessageRequest.Length));
+                        }
                         byte[] answer = Encoding.UTF8.GetBytes(Answer);
                         stream.Write(answer, 0, answer.Length);
                     }
@@ -138,37 +162,91 @@
                 }
                 catch (IOException)
                 {
-                    continue;
+                    // A request that was read is carried out even when its answer could not be written.
+                    if (request == null) continue;
                 }
                 catch (SocketException)
                 {
-                    continue;
-                }
-
-                if (request == FocusRequest)
-                {
-                    OnWindow(w =>
-                    {
-                        if (w.WindowState == FormWindowState.Minimized) w.WindowState = FormWindowState.Normal;
-                        w.Activate();
-                    });
-                }
-                else if (request.StartsWith(MessageRequest, StringComparison.Ordinal))
-                {
-                    lock (pending) pending.Enqueue(request.Substring(MessageRequest.Length));
-                    EventHandler handler = InstanceMessageReceived;
-                    if (handler != null && !OnWindow(w => handler(this, EventArgs.Empty))) handler(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>Runs the step on the window's thread; false when there is no live window.</summary>
+                    if (request == null) continue;
+                }
+
+                if (request == FocusRequest) RequestFocus();
+                else if (request.StartsWith(MessageRequest, StringComparison.Ordinal)) AnnounceMessage();
+            }
+        }
+
+        /// <summary>Brings the window forward, or holds the request until there is a window to do it with.</summary>
+        void RequestFocus()
+        {
+            lock (windowLock)
+            {
+                if (!OnWindow(BringForward)) focusHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises InstanceMessageReceived on the window's thread, once the window has a handle; with
+        /// no window, or a disposed one, raises it on the calling thread.
+        /// </summary>
+        void AnnounceMessage()
+        {
+            lock (windowLock)
+            {
+                if (OnWindow(RaiseInstanceMessageReceived)) return;
+                if (window != null && !window.IsDisposed)
+                {
+                    announcementHeld = true;
+                    return;
+                }
+            }
+            RaiseInstanceMessageReceived(null);
+        }
+
+        /// <summary>Carries out what was held, as far as the window can take it now.</summary>
+        void DeliverHeld()
+        {
+            lock (windowLock)
+            {
+                if (focusHeld && OnWindow(BringForward)) focusHeld = false;
+                if (announcementHeld && OnWindow(RaiseInstanceMessageReceived)) announcementHeld = false;
+            }
+        }
+
+        void Window_HandleCreated(object sender, EventArgs e)
+        {
+            DeliverHeld();
+        }
+
+        static void BringForward(Form w)
+        {
+            if (w.WindowState == FormWindowState.Minimized) w.WindowState = FormWindowState.Normal;
+            w.Activate();
+        }
+
+        void RaiseInstanceMessageReceived(Form w)
+        {
+            EventHandler handler = InstanceMessageReceived;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Posts the step to the window's thread; false when there is no live window. Call it with
+        /// windowLock held.
+        /// </summary>
         bool OnWindow(Action<Form> step)
         {
             Form w = window;
             if (w == null || w.IsDisposed || !w.IsHandleCreated) return false;
-            w.BeginInvoke(step, w);
-            return true;
+            try
+            {
+                w.BeginInvoke(step, w);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window lost its handle after the check above.
+                return false;
+            }
         }
     }
 
